The refresh tests for promotions only check one side of a restart. A shop sent again with a later modificato value must show its new title in the promotions list, but nothing checks that the promotion's detail picks up the new title too. Nothing checks the opposite case either: a shop sent with an old modificato value must not overwrite the stored one. Either slip would put wrong shop names on promotions after a second start, so both paths should be covered, the list and the phone detail alike.

The last test in the class starts the app once to fill a storage, keeps the storage path, and starts a second harness on the same storage. Its data callback writes a puntivendita.json holding only shop 101, renamed to "Stella Moda" with modificato set to "2099-01-01T00:00:00". It then opens the promotions list with "tap mapbtn" and "item PVList 1" and expects row 1 to read "[1] STELLA MODA | Saldi invernali". That is the only place where the two-start path is used.

This leaves two gaps. First, only the list row is checked. The phone detail also shows the shop title: the phone detail test expects txtTitle "BOUTIQUE STELLA" after "item listView1 1". Nothing checks that the detail follows the rename after a refresh. The list and the detail probably read the shop title through different code, so a refresh could update one and leave the other stale. Second, the comment on the existing test says the new title replaces the stored one because the modificato value is later. The converse is never exercised. If the app overwrote the stored shop whatever the date, the existing test would still pass. A single test cannot tell "compares modificato" apart from "always overwrites".

What I want is a second refresh test. It sends the same renamed shop with a modificato value far in the past and expects the stored title to survive, in the list and in the detail alike. I also want to sharpen the existing test: it should check the detail, and it should check that the old capitalised title is gone from the list.

Both tests need the same two-start setup and almost the same JSON, differing only in title and modificato. If I copied the long escaped JSON string and the storage dance into a second test, the two could drift apart, for example a changed field in one and not the other. That would blur what the pair compares. So I pull the shape into two private static helpers. Shop101 takes a titolo and a modificato and builds the one-element array, with every other field kept exactly as the existing literal has it: idCategoria "10", empty testo, "Via Roma", nCivico "12" and the same coordinates. Restart takes that JSON, runs a first harness to get a storage, disposes it, and returns a new AppHarness on that storage with puntivendita.json replaced. Those are the same constructor arguments and the same File.WriteAllText and Path.Combine calls the test already makes, so no new import is needed.

I could have made the helpers more general, taking any shop id or a dictionary of fields. The file only ever changes shop 101, and only its title and date matter here. A narrow helper keeps the intent readable at the call site: Restart(Shop101("Stella Moda", "2099-01-01T00:00:00")) says what the scenario is without the escaped noise.

For the rewritten existing test, the second harness goes into a using block with braces, because it now runs two steps. The list step keeps the original Contains check for "[1] STELLA MODA | Saldi invernali" unchanged. It adds DoesNotContain("BOUTIQUE STELLA"), so a list that showed both titles, or kept the old one somewhere, would fail. After that, "item listView1 1" opens the detail for row 1, and the test expects txtTitle "STELLA MODA". That follows the capitalised form the phone detail test already shows for txtTitle. No existing assertion is dropped or loosened.

The new test mirrors it with modificato "2000-01-01T00:00:00". That value is probably older than whatever the first run stored for shop 101. Under that input the expected list row is "[1] BOUTIQUE STELLA | Saldi invernali", the same row the first list test checks on a fresh start. The list must not contain "STELLA MODA", and the detail must show txtTitle "BOUTIQUE STELLA". For comparison, with "2099-01-01T00:00:00" the row is "[1] STELLA MODA | Saldi invernali" and the detail title is "STELLA MODA". The only input difference between the two tests is the date, which is the point.

I leave out an edge case on purpose. A modificato equal to the stored value is ambiguous from what the file states. The existing comment speaks only of "a later modificato value", and pinning down the equal case would assert behaviour nothing here commits to. I also do not assert anything about row 0 after the restart. The replaced puntivendita.json holds only shop 101, and whether the trattoria survives a partial file is a separate question from how a changed shop reaches its promotion.

The header comment at the top says "The last test starts the app twice on one storage to see a changed shop reach its promotions." That stops being true once two tests do so, and once one of them checks that a shop does not change. I reword it to say the last two tests start twice, that a later modificato must reach the list and the detail, and that an earlier one must leave the stored shop in place. The comment inside the existing test also gains "and in the promotion's detail", to match its new assertion. The storage and second-start comment moves onto the Restart helper, where that logic now lives.

Nothing outside the class calls these tests or helpers, and the helpers are private. The public test names stay, and the existing Fact keeps its name, so test filters that refer to it still match.

@@ -2,8 +2,9 @@
  * Drives the promotions screens on a launched device whose data came from the server at start,
  * checking the list text, the phone detail, the tablet's detail pane and the back stack. Tapping
  * mapbtn and then row 1 of PVList opens the promotions list, and rows of listView1 then pick a
- * promotion. The last test starts the app twice on one storage to see a changed shop reach its
- * promotions.
+ * promotion. The last two tests start the app twice on one storage: a shop sent with a later
+ * modificato value must reach its promotions, in the list and in the detail, while one sent with
+ * an earlier value must leave the stored shop in place.
  */
 using System.IO;
 using Xunit;
@@ -78,15 +79,46 @@
         [Fact]
         public void Refresh_brings_the_new_shop_title_into_its_promotions()
         {
-            // The first run fills a storage; the second reuses it, as a second start of the app.
+            // Shop 101 renamed, with a later modificato value; the test expects the new title to
+            // replace the stored one in its promotion's row and in the promotion's detail.
+            using (var app = Restart(Shop101("Stella Moda", "2099-01-01T00:00:00")))
+            {
+                var list = app.Do("tap mapbtn", "item PVList 1");
+                Assert.Contains("[1] STELLA MODA | Saldi invernali", list);
+                Assert.DoesNotContain("BOUTIQUE STELLA", list);
+                Assert.Contains("txtTitle \"STELLA MODA\"", app.Do("item listView1 1"));
+            }
+        }
+
+        [Fact]
+        public void Refresh_with_an_older_modificato_keeps_the_stored_shop_title()
+        {
+            // Shop 101 renamed, but with a modificato value far in the past; the stored title
+            // must stay in its promotion's row and in the promotion's detail.
+            using (var app = Restart(Shop101("Stella Moda", "2000-01-01T00:00:00")))
+            {
+                var list = app.Do("tap mapbtn", "item PVList 1");
+                Assert.Contains("[1] BOUTIQUE STELLA | Saldi invernali", list);
+                Assert.DoesNotContain("STELLA MODA", list);
+                Assert.Contains("txtTitle \"BOUTIQUE STELLA\"", app.Do("item listView1 1"));
+            }
+        }
+
+        // Shop 101 as the server sends it, with the given title and modificato value and all
+        // other fields fixed.
+        private static string Shop101(string titolo, string modificato)
+        {
+            return "[{\"id\":\"101\",\"titolo\":\"" + titolo + "\",\"idCategoria\":\"10\",\"testo\":\"\",\"indirizzo\":\"Via Roma\",\"nCivico\":\"12\",\"latitudine\":\"45.5512\",\"longitudine\":\"9.2990\",\"modificato\":\"" + modificato + "\"}]";
+        }
+
+        // The first run fills a storage; the returned harness reuses it, as a second start of the
+        // app, with puntivendita.json replaced by the given shops.
+        private static AppHarness Restart(string shops)
+        {
             string storage;
             using (var app = new AppHarness())
                 storage = app.Storage;
-            // Shop 101 renamed, with a later modificato value; the test expects the new title to
-            // replace the stored one in its promotion's row.
-            var renamed = "[{\"id\":\"101\",\"titolo\":\"Stella Moda\",\"idCategoria\":\"10\",\"testo\":\"\",\"indirizzo\":\"Via Roma\",\"nCivico\":\"12\",\"latitudine\":\"45.5512\",\"longitudine\":\"9.2990\",\"modificato\":\"2099-01-01T00:00:00\"}]";
-            using (var app = new AppHarness(storage: storage, data: d => File.WriteAllText(Path.Combine(d, "puntivendita.json"), renamed)))
-                Assert.Contains("[1] STELLA MODA | Saldi invernali", app.Do("tap mapbtn", "item PVList 1"));
+            return new AppHarness(storage: storage, data: d => File.WriteAllText(Path.Combine(d, "puntivendita.json"), shops));
         }
     }
 }
